A player who receives a score challenge has no way to turn it down. The pending-challenge panel only offers to play for the target, and ChallengeInfo is never cleared from the player's side. Every user-data fetch puts the same challenge back on screen until it is played. Players need a way to decline a challenge they don't want, and a declined challenge should stop reappearing. Declining should count as a loss for the challenger, so the challenger receives the fans as if the attempt had failed. Games that don't want to reward an untried challenge should be able to switch that off.

Today a pending challenge enters the component in one way only. Each GetUserData callback calls getUserData, which reads ChallengeInfo and ChallangeResult from PF_PlayerData.titleData and calls checkChallangeInfo. When ChallengeInfo is not null, not empty and not "0", checkChallangeInfo splits it on commas into challangeTitleData, shows PendingChallengePannel, and fills the target and challenger-name labels from fields 1 and 2. After that the only action is setScore, which compares the player's result with the target and either awards 50 fans or calls giveFriendFans. giveFriendFans runs the ChallangeFail cloud function with field 0, the challenger's id.

Nothing here lets the player say no. Nothing on the client ever writes ChallengeInfo back either, so the panel returns on every fetch for as long as the stored value stays the same. The class already has a model for writing a flag back: changeChallengeResultVariable clears the shared TitleData buffer, adds ChallangeResult = "0" and sends it with PF_PlayerData.UpdateUserData as private data. For ChallengeInfo, "0" is already one of the three values checkChallangeInfo treats as no pending challenge. So I can clear a challenge on the client without any new stored value or format. I write the value the reader already understands, under the key the reader already uses.

I'll add a public DeclineChallenge method that a decline button on the pending panel can call. It hides PendingChallengePannel. If the challenger should get the win, it calls the existing giveFriendFans, so the challenger is rewarded through the same ChallangeFail cloud function a failed attempt uses. Then it writes ChallengeInfo = "0" through a small clearChallengeInfo helper built like changeChallengeResultVariable. Reusing giveFriendFans keeps one path to the challenger's reward. A second cloud function or a new parameter would need server changes, and the task does not ask for any.

Whether declining rewards the challenger is the option. Some games will see a declined challenge as a forfeit and others won't. I'll add a public bool, challengerWinsOnDecline, that defaults to true. With the default, declining behaves like playing and losing, minus the AcceptedFailPannel popup, since the player never played. With false, declining only clears the challenge. It is a plain public field like isPlayfabidFriend, so it can be set in the inspector or by whatever builds the scene.

One problem is stale data. DeclineChallenge sets _ChallangeInfo to "0" locally and sends the update, but PF_PlayerData.titleData probably still holds the old string until a new fetch brings back the cleared value. A GetUserData callback in between would copy the old string back into _ChallangeInfo and show the panel again straight after the decline. To stop that, I keep the declined value in a private declinedChallangeInfo. checkChallangeInfo skips a non-empty value equal to it, before it splits anything or touches the panel.

That memory must not outlive its use. If it lived forever, a new challenge with exactly the same text (same challenger id, same target, same name) would be hidden without the player knowing. So whenever checkChallangeInfo sees no pending challenge (null, empty or "0"), it resets declinedChallangeInfo to "". The usual order is decline, maybe a stale fetch that gets skipped, then a fetch of "0" that resets the memory. After that, any later challenge is shown normally, even one identical to the declined one. The one case left is the server writing an identical challenge before any "0" is ever fetched. That seems rare, and it is the price of guarding against stale data.

DeclineChallenge also needs a guard, because giveFriendFans indexes challangeTitleData[0] and the button could be pressed with nothing pending. I'll add a read-only HasPendingChallenge property. It is true when challangeTitleData has been filled, _ChallangeInfo is a real challenge (not null, empty or "0"), and _ChallangeInfo is not the declined value. Checking _ChallangeInfo matters because challangeTitleData is never reset, and a later fetch of "0" leaves the old split array in place. Without the property, pressing decline after such a fetch would pay the challenger for a challenge that no longer exists. DeclineChallenge logs and returns when the property is false. Because clearChallengeInfo sets _ChallangeInfo to "0", a second press of decline is also a no-op, so the challenger cannot be rewarded twice. The property also gives the UI a simple way to enable or disable a decline button.

I am not changing setScore. It still reads challangeTitleData and behaves as before for a higher score, an equal score or an unparsable target. Accepting a challenge still does not clear ChallengeInfo from the client. Changing that would alter accepted challenges, and the task is about declining. I also leave challangeTitleData alone after a decline rather than nulling it. A null array would make any later setScore or giveFriendFans throw, and those methods keep their old contract.

An example. Say ChallengeInfo is "abc123,20,Strikers". Today the panel shows "TARGET: 20" and "YOU HAVE BEEN CHALLENGED BY Strikers". The player's only way out is to play, and every GetUserData fetch shows the same panel again. After the change, with challengerWinsOnDecline left at true, calling DeclineChallenge hides the panel, runs ChallangeFail with friendPlayfabID "abc123", and sends ChallengeInfo = "0" as private user data. If the next fetch still returns "abc123,20,Strikers", checkChallangeInfo leaves the panel hidden. When the fetch returns "0", the memory resets.

A second example is the switched-off option. With challengerWinsOnDecline false, the same decline hides the panel and writes "0" but never calls giveFriendFans, so no cloud function runs and the challenger gets nothing. Calling DeclineChallenge when ChallengeInfo was "0" from the start finds HasPendingChallenge false, logs, and returns. The panel, the stored data and the challenger are all left alone.

One thing still needs checking. The write assumes ChallengeInfo lives in the player's private user data, like ChallangeResult. Both keys are read from the same PF_PlayerData.titleData dictionary in getUserData, and ChallangeResult is written back as "Private", so this is probably right. If the server keeps ChallengeInfo somewhere else, the write would have no effect, and only the local skip would keep the panel hidden until the next "0".

Scene wiring: the scene builder already creates PendingChallengePannel with an AcceptedScore button that calls setScore and hides the panel. A decline button would call DeclineChallenge the same way. Nothing that exists today changes: every field and method the builder assigns or calls keeps its name and behavior, and the new field has a default. I will update the class header and the challangeTitleData summary, because both list the methods that use the pending challenge, and DeclineChallenge now joins them.

Tests should pin down several things. After a pending challenge is parsed, DeclineChallenge hides PendingChallengePannel, runs ChallangeFail with field 0 when the option is on, and skips it when the option is off. A second decline does nothing. A repeat GetUserData with the declined string keeps the panel hidden, a fetch of "0" followed by the same string shows it again, and HasPendingChallenge follows each of these states. The existing checks on ChallengerFailPannel, ChallengerSuccessPannel and AcceptedFailPannel should pass unchanged, since neither challengeWithScore nor setScore changes.

@@ -6,7 +6,9 @@
  * list. When PF_Bridge reports fetched user data, getUserData reads ChallengeInfo and
  * ChallangeResult to show the pending-challenge or challenger-won panels. setScore later compares
  * the player's result with the stored target and either awards 50 fans or runs a cloud function
- * for the challenger.
+ * for the challenger. DeclineChallenge lets the player turn a pending challenge down instead: it
+ * writes ChallengeInfo back as "0" and, unless challengerWinsOnDecline is off, runs the same
+ * cloud function for the challenger that a failed attempt runs.
  */
 using UnityEngine;
 using PlayFab;
@@ -21,9 +23,9 @@
     int challengerScore;
     int challengedScore;
     /// <summary>
-    /// Holds the received ChallengeInfo split on commas. checkChallangeInfo fills it, and setScore
-    /// and giveFriendFans read it, so a pending challenge must be parsed before either of those is
-    /// called.
+    /// Holds the received ChallengeInfo split on commas. checkChallangeInfo fills it, and setScore,
+    /// giveFriendFans and DeclineChallenge read it, so a pending challenge must be parsed before
+    /// any of those is called. DeclineChallenge checks HasPendingChallenge first.
     /// </summary>
     string[] challangeTitleData;
     public string playfabId = "";
@@ -37,6 +39,20 @@
     /// request only in that case and clears the flag.
     /// </summary>
     public bool isPlayfabidFriend = false;
+
+    /// <summary>
+    /// When true, declining a pending challenge counts as a loss: DeclineChallenge runs the same
+    /// ChallangeFail cloud function for the challenger that a failed attempt runs. When false,
+    /// declining only clears the challenge and nobody gets fans.
+    /// </summary>
+    public bool challengerWinsOnDecline = true;
+
+    /// <summary>
+    /// The ChallengeInfo value the player last declined. checkChallangeInfo skips a value equal
+    /// to it, because the fetched data may still hold it until the cleared value arrives. It is
+    /// reset when a fetch shows no pending challenge.
+    /// </summary>
+    string declinedChallangeInfo = "";
     
     string _ChallangeInfo = "";
     string _ChallangeResult = "";
@@ -230,7 +246,14 @@
         // Null, empty or "0" means there is no pending challenge. Otherwise the value needs at
         // least three comma-separated fields: index 0 is passed on as the challenger's PlayFab id,
         // index 1 is the target and index 2 is the challenger's name.
+        // A value equal to the one just declined is skipped. Seeing no pending challenge ends the
+        // decline, so a later challenge with the same text is shown again.
         if (_ChallangeInfo != null && _ChallangeInfo != string.Empty && _ChallangeInfo != "0") {
+
+            if (_ChallangeInfo == declinedChallangeInfo) {
+                Debug.Log ( "Declined challenge not shown again" );
+                return;
+            }
             
             challangeTitleData = _ChallangeInfo.Split ( ',' );
 
@@ -241,7 +264,22 @@
 
            
         }
-
+        else {
+            declinedChallangeInfo = "";
+        }
+
+    }
+
+    /// <summary>
+    /// True while a parsed challenge is waiting: ChallengeInfo holds a real challenge and it is
+    /// not the one the player declined.
+    /// </summary>
+    public bool HasPendingChallenge {
+        get {
+            return challangeTitleData != null
+                && !string.IsNullOrEmpty ( _ChallangeInfo ) && _ChallangeInfo != "0"
+                && _ChallangeInfo != declinedChallangeInfo;
+        }
     }
 
     public void setScore ( int score ) {
@@ -270,6 +308,40 @@
 
     public void giveFriendFans ( ) {
         GiveFriendFansOnChallengeFail ( challangeTitleData [ 0 ] );
+    }
+
+    /// <summary>
+    /// Declines the pending challenge. Hides the pending panel, runs ChallangeFail for the
+    /// challenger when challengerWinsOnDecline is set, and writes ChallengeInfo = "0" so the
+    /// challenge is not offered again. Does nothing without a pending challenge, so a second
+    /// call cannot reward the challenger twice.
+    /// </summary>
+    public void DeclineChallenge ( ) {
+        if (!HasPendingChallenge) {
+            Debug.Log ( "No pending challenge to decline" );
+            return;
+        }
+
+        declinedChallangeInfo = _ChallangeInfo;
+        PendingChallengePannel.SetActive ( false );
+
+        if (challengerWinsOnDecline) {
+            giveFriendFans ( );
+            Debug.Log ( "giveFriendFans ();" );
+        }
+
+        clearChallengeInfo ( );
+    }
+
+    /// <summary>
+    /// Clears the shared TitleData buffer first, so only ChallengeInfo = "0" is sent. "0" is the
+    /// value checkChallangeInfo already treats as no pending challenge.
+    /// </summary>
+    void clearChallengeInfo ( ) {
+        _ChallangeInfo = "0";
+        TitleData.Clear ( );
+        TitleData.Add ( "ChallengeInfo" , _ChallangeInfo );
+        PF_PlayerData.UpdateUserData ( TitleData , "Private" );
     }
 
     /// <summary>
